The oscillogram log and the list of downloaded oscillograms are tracked per control instance, not per terminal. If the control starts showing another terminal while a window is open, clicking brings up the previous terminal's window. If the same terminal appears in a second instance, clicking opens a duplicate.

Each terminal should have at most one window of each kind, whichever instance was clicked, and a click should always concern the terminal shown at that moment. Windows of different terminals may be open side by side. Otherwise, restoring minimized windows, close tracking and the empty-list rule should stay as they are.

Both click handlers remember their window in an instance field, `_oscLoggingView` and `_downloadedOscListView`. The first thing each one asks is whether that field is set, and if it is, the window is restored, activated and focused and the handler returns. Only after that does it read the `DataContext` of the clicked `TextBlock`. So the decision to reuse a window is made without knowing which terminal the click was about.

That is only correct if one control instance lives exactly as long as one view model and no other instance ever shows the same one. WPF does not promise either. A tab control or a recycling items panel can keep a visual tree and swap its `DataContext`, and it can also discard a tree and build a new one for the same item. I have not checked how this control is hosted, but it is probably used in a template over several terminals, where both things can happen.

Take terminals A and B shown in turn by one control. I click the log for A, so `_oscLoggingView` holds A's window. The control then switches to B and I click again. Under the present lines the field is not null, so A's window comes forward and B's log cannot be opened from here until A's is closed. With lookup by view model, the second click finds nothing for B and builds a window named after B's connection and bound to B's log, while A's stays open.

The opposite case is one terminal shown by two instances, either together or one after the other. Today the second instance starts with a null field, so clicking there creates a second log window for A and adds it to A's `OpenWindows` beside the first. After the change that click finds A's existing window and focuses it, and `OpenWindows` holds one log window for A.

The natural key is therefore the `OscStatisticViewModel`. It is what the clicked element carries, and it already owns the `OpenWindows` collection the windows are registered in. I keep one dictionary per window kind, from view model to window. They have to be static, because an instance dictionary would cure the first case and leave the second exactly as it is. Lookup relies on the view model using reference equality, which is probably so for a class of this sort but deserves a glance.

Two other ways suggest themselves. One is to clear the fields whenever the `DataContext` changes, but then returning to A would open a duplicate while A's first window is still up. The other is to search `OpenWindows` for a window of the right type, which needs no extra state. That collection belongs to the view model, though, and here it is only added to and removed from, so I would rather not make this control depend on enumerating it. A separate lookup keeps the existing contract with the view model as it is.

A static collection raises the question of leaks. Each entry is dropped in the window's `Closed` handler, next to the existing removal from `OpenWindows`, so it lives no longer than the open window, which keeps its own data alive anyway. When the view model closes all its windows, the same handler runs for each and clears the lookup too. The handlers also capture a local variable for their window instead of reading a shared field, so closing A's window can only ever unregister A's window.

The download list has a timing detail of its own. Its work is queued at `ContextIdle`, and the `DataContext` is read inside the queued action. If the control moves to another terminal in between, the action would act on the new one. I read the view model in the mouse handler before queuing, so the click belongs to the terminal that was on screen. `HasDownloadAll` is still read when the queued action runs, so it reflects the state at that point.

The order of checks in that action matters as well. An already open list is brought forward before `HasDownloadAll` is consulted, so it can still be focused after the list has become empty. I keep that order. Two quick clicks are also fine: both actions run one after the other on the dispatcher, the first registers the window before showing it, and the second finds it and focuses it.

Since the cast now comes first, a click always needs a proper view model, even when some window is already open. A wrong type already fails the cast whenever a window has to be built, and for the download list that failure now surfaces in the mouse handler instead of in the queued action. A null context would fail on the dictionary lookup with an `ArgumentNullException` where it now fails on the `Owner` access for the log and on the `HasDownloadAll` access for the download list. Neither is a state the control is meant to be clicked in, so I add no handling for it.

The restore, activate and focus sequence is identical in both handlers, and with the lookup in front of it there would be even more to repeat. I put it in one small generic method that returns whether it found a window. Building the windows stays in the handlers, since the two differ in their data context and size settings, and so do the calls on `OpenWindows`, which keep their concrete window types. No locking is needed, because everything runs in UI event handlers and the windows are owned by the application's main window, so a single UI thread is in play. The header comment speaks of a field per window and has to be corrected.

A test needs an STA thread with a dispatcher. It should pin down that one instance moved from A to B ends up with two log windows, that two instances on A share one, and that closing A's window lets the next click build a fresh one while B's stays registered. For the download list, it should change the `DataContext` between the click and the idle callback and expect the window of the terminal that was clicked.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a control bound to an OscStatisticViewModel that opens two kinds of child
  * windows on a left click: the oscillogram log and the list of downloaded oscillograms. Each
- * window is kept in a field, so a repeat click restores and focuses it instead of opening a second
- * one. Its Closed handler clears the field and removes it from the view model's OpenWindows, which
+ * window is kept per view model and shared by all instances of the control, so a repeat click for
+ * the same terminal restores and focuses its window instead of opening a second one. The Closed
+ * handler forgets the window and removes it from the view model's OpenWindows, which
  * the view model uses to close them all. A third click forwards to the owning terminal's
  * ResetOscillDateTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,82 +25,93 @@
             InitializeComponent();
         }
 
-        private OscLoggingView _oscLoggingView;
+        // Open log windows by view model. Static, because another instance of the control may show
+        // the same view model and has to find the window that is already open.
+        private static readonly Dictionary<OscStatisticViewModel, OscLoggingView> OscLoggingViews =
+            new Dictionary<OscStatisticViewModel, OscLoggingView>();
 
         private void ShowLog_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (_oscLoggingView != null)
-            {
-                // A minimized window is restored first so that activation brings it into view.
-                if (_oscLoggingView.WindowState == WindowState.Minimized)
-                    _oscLoggingView.WindowState = WindowState.Normal;
-                _oscLoggingView.Activate();
-                _oscLoggingView.Focus();
-                return;
-            }
-
             // The clicked TextBlock's DataContext must be the OscStatisticViewModel, or the cast
             // throws.
             var oscStatistic = (OscStatisticViewModel)((TextBlock)sender).DataContext;
+            if (TryActivateOpenWindow(OscLoggingViews, oscStatistic)) return;
+
             var oscLogging = oscStatistic.Owner.OscLogging;
 
             // The log window is bound to the owner's OscLogging rather than to this view model,
             // and its size comes from saved user settings.
-            _oscLoggingView = new OscLoggingView(oscStatistic.Owner.ConnectionName)
+            var oscLoggingView = new OscLoggingView(oscStatistic.Owner.ConnectionName)
             {
                 DataContext = oscLogging,
                 Owner = Application.Current?.MainWindow,
                 Width = HealthMonitorUserSettings.Inst.OscLoggingWindowSettings.Width,
                 Height = HealthMonitorUserSettings.Inst.OscLoggingWindowSettings.Height
             };
-            _oscLoggingView.Closed += (s, args) =>
+            oscLoggingView.Closed += (s, args) =>
             {
-                oscStatistic.OpenWindows.Remove(_oscLoggingView);
-                // Clearing the field lets the next click build a fresh window.
-                _oscLoggingView = null;
+                oscStatistic.OpenWindows.Remove(oscLoggingView);
+                // Forgetting the window lets the next click build a fresh one.
+                OscLoggingViews.Remove(oscStatistic);
             };
 
-            oscStatistic.OpenWindows.Add(_oscLoggingView);
-            _oscLoggingView.Show();
+            OscLoggingViews.Add(oscStatistic, oscLoggingView);
+            oscStatistic.OpenWindows.Add(oscLoggingView);
+            oscLoggingView.Show();
         }
 
-        private DownloadedOscListView _downloadedOscListView;
+        // Open lists of downloaded oscillograms by view model, static for the same reason.
+        private static readonly Dictionary<OscStatisticViewModel, DownloadedOscListView> DownloadedOscListViews =
+            new Dictionary<OscStatisticViewModel, DownloadedOscListView>();
 
         private void DownloadAllShow_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Read at the click itself, since the TextBlock may show another terminal by the time
+            // the queued action runs.
+            var oscStatistic = (OscStatisticViewModel)((TextBlock)sender).DataContext;
+
             // Queued at ContextIdle, so the window is created only after the current mouse event
             // and pending higher-priority work have been handled.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-            if (_downloadedOscListView != null)
-                {
-                    if (_downloadedOscListView.WindowState == WindowState.Minimized)
-                        _downloadedOscListView.WindowState = WindowState.Normal;
-                    _downloadedOscListView.Activate();
-                    _downloadedOscListView.Focus();
-                    return;
-                }
+                if (TryActivateOpenWindow(DownloadedOscListViews, oscStatistic)) return;
 
-                var oscStatistic = (OscStatisticViewModel) ((TextBlock) sender).DataContext;
                 // Nothing opens while no downloaded oscillograms are listed.
                 if (!oscStatistic.HasDownloadAll) return;
                 // Unlike the log window, this one is bound to the view model itself.
-                _downloadedOscListView = new DownloadedOscListView(oscStatistic.Owner.ConnectionName)
+                var downloadedOscListView = new DownloadedOscListView(oscStatistic.Owner.ConnectionName)
                 {
                     DataContext = oscStatistic,
                     Owner = Application.Current?.MainWindow,
                     Width = HealthMonitorUserSettings.Inst.DownloadedOscListWindowSettings.Width,
                     Height = HealthMonitorUserSettings.Inst.DownloadedOscListWindowSettings.Height
                 };
-                _downloadedOscListView.Closed += (o, args) =>
+                downloadedOscListView.Closed += (o, args) =>
                 {
-                    oscStatistic.OpenWindows.Remove(_downloadedOscListView);
-                    _downloadedOscListView = null;
+                    oscStatistic.OpenWindows.Remove(downloadedOscListView);
+                    DownloadedOscListViews.Remove(oscStatistic);
                 };
 
-                oscStatistic.OpenWindows.Add(_downloadedOscListView);
-                _downloadedOscListView.Show();
+                DownloadedOscListViews.Add(oscStatistic, downloadedOscListView);
+                oscStatistic.OpenWindows.Add(downloadedOscListView);
+                downloadedOscListView.Show();
             }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
+        // Brings the open window of the given view model to the front; false when it has none.
+        private static bool TryActivateOpenWindow<TWindow>(
+            Dictionary<OscStatisticViewModel, TWindow> openWindows, OscStatisticViewModel oscStatistic)
+            where TWindow : Window
+        {
+            TWindow window;
+            if (!openWindows.TryGetValue(oscStatistic, out window)) return false;
+
+            // A minimized window is restored first so that activation brings it into view.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+            window.Focus();
+            return true;
         }
 
         private void ForceStartAutoDownloadOscill_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
